The popup's secondary line ignores what the export is doing. It draws from the same six general lines whether data is being sent, the export has finished or it has failed, so "Hang tight, we're on it..." can sit under a failure. It can also pick the same line twice running, which looks frozen.

The secondary line should suit the status last reported where that status is a recognised step, and fall back to the general lines otherwise. It should never repeat back to back. Main status texts and existing calls must stay as they are.

GetSubMessage is a single draw from _subMessages, a list of six lines such as "Please wait while we work on this..." and "Processing your data carefully...". Nothing about the export goes into that draw. All six assume that work is still under way, which holds for most of an export but not for its end.

The provider does hear about the export's progress, through GetExportMessage. That method receives each status text and looks it up for a friendlier replacement, then forgets it. The popup form calls both GetExportMessage and GetSubMessage on the same _messageProvider field, so the knowledge I need already arrives at the right instance. It only has to be kept until the next secondary line is asked for.

Take the status "Export failed". Today GetExportMessage returns "Something went wrong — let's take a look...", and a following GetSubMessage call can return "Hang tight, we're on it..." or any of the other five. With the change the main text is identical, but the secondary line is either "The export has stopped..." or "Check the details before trying again...". Whether the popup's timer still fires after a failure is something I have to check in the form, but the provider should give a sensible answer if it does.

I keep the lines per step in a new static dictionary, _stepSubMessages, keyed by the reported text in the same way as _exportMessageMap. Folding both into one table would mean a small type holding the replacement and its lines, and it would rewrite every existing entry for no gain. A second table leaves the replacements alone and lets a step have no lines of its own. The cost is that a key is spelled in two places, so the comment on the map says that both tables share the exact-match rule.

Another route is a GetSubMessage overload that takes the status. It would be stateless, but the popup would have to remember the last status and pass it in, and until it did so the users would see no difference. Remembering the list inside the provider keeps GetSubMessage() and its signature intact and takes effect with the calls the form makes now. The price is that an instance now has state, so the header comment claiming it has none must be corrected.

A status without its own lines needs a rule. I can leave the previous step's lines in place or return to the general ones. Leaving them risks a line about sending entries staying under a status that has moved on to something else. The general lines fit any running step, so a miss sets the list back to _subMessages. A null status takes the same path, and the null check precedes the lookup because a Dictionary lookup throws on a null key.

That rule has a limit which follows from exact matching. "Export failed: timeout" finds no entry, as the comment on the map already explains, so it is shown unchanged and the secondary line comes from the general six. I leave this alone: matching on prefixes would raise the question of whether the main text should be replaced too, and that would alter what users read in the main status.

Repeats matter more once the lists are short. With six lines, an independent draw repeats the previous one one time in six. With two lines it would do so half the time, and a timer tick that changes nothing looks like a stalled window. So the provider also remembers the last line it gave out and leaves it out of the next draw.

For the draw itself I avoid a loop that retries until the line differs. Instead I find the last line's index, draw from one fewer than the list's length, and move the result up by one if it is at or above that index. Suppose the last line is "Working behind the scenes...", index 2 of the general list. Today a draw of 2 returns it again. In the new code the draw is from 0 to 4, and a 2 becomes 3, which gives "Hang tight, we're on it...". Every other line stays equally likely.

Two cases fall outside that arithmetic. On the first call, or just after the list has switched, the last line is not in the current list, Array.IndexOf gives -1, and a plain draw over the whole list is right. If a list ever has only one line, drawing from zero candidates and stepping up would index past the end, so that case also uses the plain draw and repeats the line. No list I write has a single entry, but someone adding a step later should not trip over it. The comment on _random explains why each index is in range, so it needs a word about the shifted draw.

On threading, I do not know for certain that statuses and timer ticks reach the provider on the same thread, though for a form they probably do. GetSubMessage copies the current list into a local before using it, so a status arriving in the middle cannot make it index one array with a position worked out from another. A reference assignment is atomic, and the worst outcome is one line that belongs to the previous step. I see no need for a lock over display text.

For callers, GetExportMessage returns the same value as before for every input, because its lookup and return stay as they are. It gains one side effect, the choice of list, which lasts until the next status. The two fields belong to the instance, so a provider created elsewhere, as the account facade does to fetch a phase message, does not disturb the popup's. A new provider starts on the general list, which means the secondary line before any status is drawn from the same six as today.

Tests should avoid depending on particular random values. After "Export failed", many calls should return only that step's two lines, and neighbouring results should always differ. After an unknown status, and again after null, results should come only from the general six. The replacement for "Export failed" should still be the current text, and "Export failed: timeout" should still give null. A last useful check is that every key in the step table also exists in the replacement map, since a misspelt key would quietly fall back to the general lines.

@@ -1,10 +1,11 @@
 /*
  * Supplies the display text for the export progress popup: random lines for each pre-export phase,
  * friendlier replacements for known progress messages reported by the export, and rotating
- * secondary lines. All tables and the random generator are static and only read after type
- * initialization, so every instance draws from the same lists and an instance holds no state of
- * its own. The popup calls GetSubMessage on a timer while it waits, and GetExportMessage for each
- * status text the export reports.
+ * secondary lines that suit the status last reported. All tables and the random generator are
+ * static and only read after type initialization, so every instance draws from the same lists. An
+ * instance remembers only which secondary lines are in use and which of them it gave out last.
+ * The popup calls GetSubMessage on a timer while it waits, and GetExportMessage for each status
+ * text the export reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One generator shared by all instances; each Next(n) call returns an index from 0 to n-1,
-        /// so every pick lands inside the array it indexes.
+        /// so every pick lands inside the array it indexes. GetSubMessage may move its pick up by
+        /// one, and draws from one index fewer when it does.
         /// </summary>
         private static readonly Random _random = new Random();
 
@@ -74,7 +76,8 @@
         /// <summary>
         /// Keys must match a reported message exactly under the default case-sensitive comparison;
         /// for example "Export failed" is replaced, but "Export failed: timeout" finds no entry and
-        /// is shown unchanged.
+        /// is shown unchanged. The keys of _stepSubMessages are matched in the same way and should
+        /// be spelled as they are here.
         /// </summary>
         private static readonly Dictionary<string, string> _exportMessageMap =
             new Dictionary<string, string>
@@ -93,6 +96,10 @@
                 { "Export failed", "Something went wrong — let's take a look..." }
             };
 
+        /// <summary>
+        /// General secondary lines, used before any status is reported and for every status that
+        /// has no lines of its own in _stepSubMessages.
+        /// </summary>
         private static readonly string[] _subMessages = new[]
         {
             "Please wait while we work on this...",
@@ -103,6 +110,54 @@
             "Making sure everything is accurate..."
         };
 
+        /// <summary>
+        /// Secondary lines for single export steps, keyed by the reported message. Give each step
+        /// at least two lines, so that the popup has something to rotate through.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _stepSubMessages =
+            new Dictionary<string, string[]>
+            {
+                { "Generating Tally format data...", new[] {
+                    "Arranging your entries the way Tally expects them...",
+                    "Larger files take a little longer to prepare..."
+                }},
+                { "Preparing to send data to Tally...", new[] {
+                    "Please make sure Tally is open...",
+                    "Lining up your entries for the trip..."
+                }},
+                { "Sending data to Tally...", new[] {
+                    "Please keep Tally open while your entries go across...",
+                    "Larger files take a little longer to send...",
+                    "Your entries are on their way..."
+                }},
+                { "Processing Tally response...", new[] {
+                    "Waiting to hear how Tally got on...",
+                    "Please keep Tally open a little longer..."
+                }},
+                { "Analyzing Tally response...", new[] {
+                    "Checking what Tally accepted...",
+                    "Going through the reply..."
+                }},
+                { "Saving export history...", new[] {
+                    "Keeping a record of this export...",
+                    "Noting the details for later..."
+                }},
+                { "Export complete!", new[] {
+                    "Nothing more to wait for...",
+                    "You can carry on with your work..."
+                }},
+                { "Export failed", new[] {
+                    "The export has stopped...",
+                    "Check the details before trying again..."
+                }}
+            };
+
+        // The list GetSubMessage draws from; GetExportMessage switches it with each status.
+        private string[] _currentSubMessages = _subMessages;
+
+        // The line GetSubMessage returned last, or null before the first call.
+        private string _lastSubMessage;
+
         public string GetPreExportMessage(string phase)
         {
             string[] messages;
@@ -116,12 +171,37 @@
 
         public string GetSubMessage()
         {
-            // Picks are independent, so consecutive calls may return the same line.
-            return _subMessages[_random.Next(_subMessages.Length)];
+            // Read once, so that a status arriving during the pick cannot swap the list.
+            string[] lines = _currentSubMessages;
+            int last = Array.IndexOf(lines, _lastSubMessage);
+            int index;
+
+            if (last < 0 || lines.Length == 1)
+            {
+                index = _random.Next(lines.Length);
+            }
+            else
+            {
+                // Draw among the other lines only, stepping over the one shown last.
+                index = _random.Next(lines.Length - 1);
+                if (index >= last)
+                    index++;
+            }
+
+            _lastSubMessage = lines[index];
+            return lines[index];
         }
 
         public string GetExportMessage(string originalMessage)
         {
+            string[] stepLines;
+            // A status without its own lines goes back to the general ones, so that lines from an
+            // earlier step do not linger.
+            if (originalMessage != null && _stepSubMessages.TryGetValue(originalMessage, out stepLines))
+                _currentSubMessages = stepLines;
+            else
+                _currentSubMessages = _subMessages;
+
             string mapped;
             // The null check must come first because a Dictionary lookup throws on a null key.
             if (originalMessage != null && _exportMessageMap.TryGetValue(originalMessage, out mapped))
